The storage list shows its rows in whatever order the entries sit in the save data, so identical facilities end up scattered and a player must read the whole list to find the best one. Rows should be grouped by facility type, then by monument type. Within a group the highest level comes first, then entries set to be used, then save order. The order must be the same every time for the same storage. Row object names should count up in displayed order. Picking a row must still report that entry's own save index and details.

Initialize walks the saved storage from the first entry to the last and builds a row on the spot for everything that is not FacilityType.None. Nothing after that touches the order, so the screen mirrors the save data. That order probably reflects when things were put away, which tells a player nothing about what they own.

The result is awkward as soon as a player stores several of the same building. Two copies of one facility at different levels can sit far apart, and finding the better one means comparing every row. The information needed to do better is already on each row, because StorageItemManager answers for type, level, monument type, use setting and save index.

Take a storage with four entries: index 0 is type X at level 1, index 1 is None, index 2 is type Y at level 3 and index 3 is type X at level 4, with X declared before Y. Today the rows come out as X level 1, Y level 3, X level 4, named item000, item002 and item003. With the new ordering they come out as X level 4, X level 1, Y level 3, named item000, item001 and item002.

Picking the top row in that example sets the selection position to 0 in both cases. Today GetSelectFacilityIndex then returns 0, and afterwards it returns 3, which is right because the top row now is the entry saved at 3. This works because each row keeps the save index it is given at creation and the getter asks the row, not the list position. The map editor holds this menu as a component, and it needs no change as long as it goes through these getters.

I sort the rows after they exist and not the save entries before. The loop only asks StorageSaveItem for its facility type, while the row has every getter I want to compare. Sorting the storage inside GlobalVariable is out of the question: it would shift save indexes, and those are exactly what the selection reports back. The cost is that every row is created before its final place is known, which is harmless since the grid is only asked to lay itself out afterwards.

For the type order I compare the numeric enum values. An alternative is to let groups appear in the order in which their first member is saved, but then taking one item out of storage could move a whole group. Declaration order is fixed, so the same storage always gives the same list. Within a type the monument type separates different monuments, which otherwise would mix purely by level.

Level is compared the other way round so that the strongest copy leads its group. After that, an entry whose use setting is on comes before one whose setting is off. That setting concerns traps; I expect other rows to report one constant value for it, as they should for the monument type, in which case both keys simply tie for them. Even if they did not, the comparison would stay consistent, only the order within a group would be less obvious.

The last key is the save index. List.Sort gives no promise about equal elements, so without it two identical entries could swap places between openings. Save indexes are unique within a storage, which means the comparison returns zero only for a row against itself. As a second example, three equal traps at indexes 0, 1 and 2 with only index 1 set to be used appear today as 0, 1, 2, and in the new order as 1, 0, 2.

Sorting the list alone is not enough, because what the player sees is decided by the UIGrid. Depending on how the grid is set up in the scene, it follows either the order of its children or their names. I therefore arrange both: each row becomes the last sibling in turn, and each gets a name built from its row number. Whichever setting the grid uses, the picture agrees with the lists.

This does change what the names mean. At present a name carries the save position, which is why the second row in the example is called item002. Keeping that would defeat the new order on a grid that sorts by name. It still has to be checked that nobody looks rows up by name, and also that StorageItemManager does not read its object's name while it initializes, since the name is now assigned later. The save index itself remains available from the row, so there is a proper way to ask for it.

The two lists have to stay parallel, since the selection position is a position in both. Sorting two lists side by side invites a mismatch, so only m_pItemList is filled during creation and sorted. m_pItemListObj is then filled from the sorted rows, taking each row's own gameObject. The component is fetched from that very object when the row is made, so the pair at each position is the same row by construction.

An empty storage, or one holding only None entries, creates no rows; the sort and the arrangement then have nothing to do. A single row is named item000 whatever its save index. On a rebuild, rows from an earlier call may still be under the grid until the end of the frame, but moving every new row to the end keeps the new ones in the right order relative to one another. I leave the timing of the layout as it is.

Row creation moves into its own method, because the loop otherwise mixes filtering, building and ordering, and the name no longer belongs to the build step. The comments that describe position and index need care too: a gap from None is no longer the only reason why they differ. The descriptions of the lists, of the selection position and of GetSelectFacilityIndex should say that positions follow the displayed order.

A test should use a storage with mixed types, levels and a None entry, and pin down the full displayed order together with the names. It should pick each row in turn and confirm that index, type and level belong to the entry shown there. A case with several identical entries should confirm that they stay in save order, and initializing twice with the same storage should give the same list both times. It is also worth opening the menu in the real scene once, since the grid's sorting setting lives there and not in this code.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the storage list outside full edit mode. Awake caches the hidden row template,
  * grid, scroll view, window and edit-mode button, and sets the title. Initialize creates one
- * StorageItemManager row for each non-None entry of the saved storage held by GlobalVariable.
+ * StorageItemManager row for each non-None entry of the saved storage held by GlobalVariable, and
+ * shows the rows grouped by kind with the highest level first, whatever their save order is.
  * Update either waits on the edit-mode confirmation dialog or handles the back key and touch
  * tracking, and InuOnButtonClick records the picked row or opens that dialog. The owner polls
  * IsClose, IsSelect and IsFullEditMode and reads the picked entry through the GetSelect getters,
@@ -18,7 +19,7 @@
 	private GameObject					m_pItemBase;
 	/// <summary>
 	/// These two lists run in parallel: index k of each is the same row, and after Initialize
-	/// m_iItemNum equals their count.
+	/// m_iItemNum equals their count. Both are in displayed order, which is not the save order.
 	/// </summary>
 	private List<GameObject>			m_pItemListObj;
 	private List<StorageItemManager>	m_pItemList;
@@ -48,7 +49,8 @@
 	private DialogBoxManager			m_pDialog;
 
 	/// <summary>
-	/// Position in the row lists of the last picked row. It is -1 until a row is clicked, and every
+	/// Position in the row lists, and so in the displayed order, of the last picked row. It is not
+	/// a save index. It is -1 until a row is clicked, and every
 	/// GetSelect getter indexes with it.
 	/// </summary>
 	private int							m_iSelectIndex   = -1;
@@ -97,28 +99,19 @@
 		{
 			StorageSaveItem item	= GlobalVariable.Instance.GetStorageItem( i );
 
-			// None save entries get no row, so the row index can differ from the save index i.
+			// None save entries get no row. Because of that and of the sort below, the row index
+			// can differ from the save index i.
 			if( item.GetFacilityType() == FacilityType.None )
 			{
 				continue;
 			}
 
-			GameObject obj			= (GameObject)Instantiate( m_pItemBase );
-			obj.SetActive( true );
-			// The name and the index both come from the save position. With entries A, None, B,
-			// row B sits at position 1 in the lists, yet it is named item002 and reports index 2.
-			obj.name				 = "item" + ( i ).ToString( "d3" );
-			obj.transform.parent	 = m_pListWindow.gameObject.transform;
-			obj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-			obj.transform.localScale	 = new Vector3( 1.0f, 1.0f, 1.0f );
-
-			StorageItemManager pItem	= (StorageItemManager)obj.GetComponent("StorageItemManager");
-			// The row is given the save index i, not its row number.
-			pItem.Initialize( i, item );
-			m_pItemListObj.Add( obj );
-			m_pItemList.Add( pItem );
-			m_iItemNum++;
-		}
+			_CreateRow( i, item );
+		}
+
+		// The sort needs the values held by the rows, so it runs once all of them exist.
+		m_pItemList.Sort( _CompareRow );
+		_ArrangeRows();
 
 		UIGrid Grid					= (UIGrid)m_pListWindow.GetComponent( "UIGrid" );
 		Grid.repositionNow			= true;
@@ -139,6 +132,80 @@
 
 		m_pDialog		= null;
 		m_iSelectIndex	= -1;
+	}
+
+	//------------------------------------------------------
+	// セーブデータ1件分の行を作成
+	//------------------------------------------------------
+	private void	_CreateRow( int iSaveIndex, StorageSaveItem item )
+	{
+		GameObject obj				= (GameObject)Instantiate( m_pItemBase );
+		obj.SetActive( true );
+		obj.transform.parent		= m_pListWindow.gameObject.transform;
+		obj.transform.localPosition	= new Vector3( 0.0f, 0.0f, 0.0f );
+		obj.transform.localScale	= new Vector3( 1.0f, 1.0f, 1.0f );
+
+		StorageItemManager pItem	= (StorageItemManager)obj.GetComponent("StorageItemManager");
+		// The row is given the save index, not its row number, so it still reports the right
+		// entry after the rows have been sorted.
+		pItem.Initialize( iSaveIndex, item );
+
+		// Only the manager is listed here. _ArrangeRows fills m_pItemListObj in sorted order.
+		m_pItemList.Add( pItem );
+		m_iItemNum++;
+	}
+
+	//------------------------------------------------------
+	// 行の並び順を比較
+	//------------------------------------------------------
+	private static int	_CompareRow( StorageItemManager pA, StorageItemManager pB )
+	{
+		// Rows of one facility type stay together, in the order the types are declared.
+		int iTypeA		= (int)pA.GetFacilityType();
+		int iTypeB		= (int)pB.GetFacilityType();
+		if( iTypeA != iTypeB )
+		{
+			return iTypeA.CompareTo( iTypeB );
+		}
+
+		int iMonumentA	= (int)pA.GetMonumentType();
+		int iMonumentB	= (int)pB.GetMonumentType();
+		if( iMonumentA != iMonumentB )
+		{
+			return iMonumentA.CompareTo( iMonumentB );
+		}
+
+		// The operands are swapped so that the highest level comes first.
+		int iLevelA		= pA.GetLevel();
+		int iLevelB		= pB.GetLevel();
+		if( iLevelA != iLevelB )
+		{
+			return iLevelB.CompareTo( iLevelA );
+		}
+
+		if( pA.IsUse() != pB.IsUse() )
+		{
+			return pA.IsUse() ? -1 : 1;
+		}
+
+		// List.Sort is not stable. The save index is unique, so equal entries keep their save order.
+		return pA.GetIndex().CompareTo( pB.GetIndex() );
+	}
+
+	//------------------------------------------------------
+	// 並び替えた順番を表示に反映
+	//------------------------------------------------------
+	private void	_ArrangeRows()
+	{
+		for( int i = 0 ; i < m_pItemList.Count ; i++ )
+		{
+			GameObject obj	= m_pItemList[ i ].gameObject;
+			// The grid may follow either the names or the child order, so both are set to the
+			// row number.
+			obj.name		= "item" + ( i ).ToString( "d3" );
+			obj.transform.SetAsLastSibling();
+			m_pItemListObj.Add( obj );
+		}
 	}
 
 	// Update is called once per frame
@@ -273,7 +340,8 @@
 	//------------------------------------------------------
 	public int		GetSelectFacilityIndex()
 	{
-		// Returns the save index the row was given in Initialize, not its position in the list.
+		// Returns the save index the row was given when it was created, not its position in the
+		// list, which follows the displayed order.
 		// Valid only once a row has been picked, because -1 makes the indexer throw.
 		return m_pItemList[ m_iSelectIndex ].GetIndex();
 	}
